The settings tests check that turning mute, shadows and reminders off survives a reload. Nothing checks the reverse: switching each one off and back on within a session, then reloading, should bring back the first-run state. Otherwise a leftover "off" choice could go unnoticed.

Today the suite covers three things around saved choices. The first-run defaults. A single flip of each toggle followed by a reload, which shows the second half of each pair. Flipping back and forth within one load, which checks PlayerPrefs, the light's shadows, the log and AudioListener.volume before any reload. No test reloads the scene after a choice has been flipped back. That is the case a player hits when they try a setting and undo it.

I want one more test that toggles every pair off and on again, reloads level 0 and checks that the scene looks exactly like a first run. It is a separate test rather than more steps in TogglesFlipBackAndOnlyTurningRemindersOffCancelsThem, for one reason. That test is about the toggles flipping and CancelAll being logged once. The constructor's EngineHost.Reset gives this test a clean PlayerPrefs, so the only saved state comes from the calls made inside it. It reuses LoadSettingsScene and the same reload pattern as the first test: Application.LoadLevel(0) followed by EngineHost.Step(). It relies on the class comment's promise that the builder reassigns sun, mute and the other fields on every load, so the assertions see the new objects.

The expected values come from what the file already establishes. After two shadowsOnOff(0) calls, Shadows is 1, the same value a first run saves. After two notificationsOnOff(0) calls, notifications is 0, also the first-run value. setVolumePrefs(1) then setVolumePrefs(0) leaves the volume at 1f. So the reload should give AudioListener.volume 1f, LightShadows.Hard, and mute, shadows and reminders active with their partners inactive. Compare the first test's single flip: the reload there gives 0f, LightShadows.None and the second halves showing. That contrast is what the new test pins down.

One edge worth noting: the volume flip-back leaves a saved Volume key, unlike a first run where Volume stays unsaved. So the test asserts only the visible outcome after the reload and does not assert on that key's raw value. The reminders round trip also logs CancelAll once, but that is already covered elsewhere, so I leave the log alone here.

@@ -117,6 +117,27 @@
         }
 
         [Fact]
+        public void TogglesFlippedBackBeforeReloadShowTheDefaultsOnTheNextLoad()
+        {
+            LoadSettingsScene();
+            // Muting and unmuting, and flipping shadows and reminders twice, leaves the choices a
+            // first run saves, so the reload shows the first object of each pair again.
+            mute.SendMessage("setVolumePrefs", 1);
+            mute.SendMessage("setVolumePrefs", 0);
+            shadows.SendMessage("shadowsOnOff", 0);
+            shadows.SendMessage("shadowsOnOff", 0);
+            reminders.SendMessage("notificationsOnOff", 0);
+            reminders.SendMessage("notificationsOnOff", 0);
+
+            Application.LoadLevel(0);
+            EngineHost.Step();
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.Equal(LightShadows.Hard, sun.shadows);
+            Assert.True(mute.activeSelf && shadows.activeSelf && reminders.activeSelf);
+            Assert.False(unMute.activeSelf || noShadows.activeSelf || noReminders.activeSelf);
+        }
+
+        [Fact]
         public void PauseStopsTimeAndUnPauseRestartsIt()
         {
             LoadSettingsScene();
